GlobalRequirement carries a requiredValue and a containsAsTag flag, but nothing on it says how the two combine, and code holding a requirement and a global's text cannot ask it for a verdict. The only evaluation is a private one in ProfilePredicate, so a tool or second evaluator must copy the rule and can easily get letter case or tag handling wrong. Let callers ask a requirement, through IsMetBy, whether a given text meets it, with the same answers the profile check gives for any text. A missing text should count as not met. Stored data and existing behaviour must stay as they are.

GlobalRequirement is a plain carrier at present. It declares globalName, requiredValue and containsAsTag as public fields, and the flag has only a default of false beside it. A reader can guess that containsAsTag switches between two kinds of comparison, but the declaration does not say what separates one tag from the next, whether blanks around a tag count, or whether letter case matters.

The answers do exist in the program. ProfilePredicate has a private EvaluateGlobal that, when the flag is set, splits the text on commas, trims each piece and looks for requiredValue among them; otherwise it compares the whole text with requiredValue using StringComparison.OrdinalIgnoreCase. The two modes therefore differ in case handling: tags are case-sensitive and whole values are not. That asymmetry is precisely what someone writing a second copy would miss, so the rule belongs next to the fields that it interprets.

I want one public method, IsMetBy, that takes the global's value as text and returns a bool. An overload taking the globals object would also be possible, because the predicate finds the field by reflection from globalName. I leave that out: turning a field value into text is a separate decision that the predicate already makes, and a second version of that conversion here could drift from it. The comment on globalName says that the caller does the lookup, so nobody expects IsMetBy to consult the name.

For whole values, take requiredValue "open" with containsAsTag false and the text "Open". Today the object offers no verdict, and a caller who writes a plain == gets false, while the predicate's comparison gives true. With IsMetBy the answer is true, since it uses the same OrdinalIgnoreCase comparison. This needs the System namespace for StringComparison, and only System.ComponentModel is imported at the moment.

For tags, take the text "red, Blue ,green" with containsAsTag true. A requiredValue of "Blue" is met, because the second piece trims to exactly that. A requiredValue of "blue" is not met, and neither is "Blu", because pieces are compared whole. A naive substring search would wrongly accept "Blu". I use a small loop that stops at the first matching piece, with the comma held in a private constant beside the flag so that the field comment and the splitting share one place.

Some corners follow from matching the predicate rather than improving on it. Only the pieces of the text are trimmed, not requiredValue, so " Blue " as a requirement never matches in tag mode. Nor is requiredValue split, so "red,green" is not read as two tags and matches nothing. An empty requiredValue in tag mode is met by a text with an empty piece, such as "red,,green". It would be tempting to tidy these up, but then the two evaluations would disagree on the same data, which is worse than a slightly odd rule that is the same everywhere.

A null text is the one input that needs its own decision. Splitting it would throw, and it most naturally stands for a global that has no value, so IsMetBy returns false before looking at the mode. I have not confirmed what the predicate does when its lookup finds nothing; it probably returns before comparing. That should be checked before anyone makes it delegate here. I leave the predicate alone, so for now the rule lives in two places, and moving it over is a sensible later step.

Nothing stored is affected. The method and the constant add no instance state, the three fields keep their names, types and defaults, and ReadKey is untouched. I considered an extra option field, for instance one to choose case sensitivity, but it would need a new key in the serialized block and the predicate would ignore it until it was taught otherwise. A verdict built from the fields that already exist is useful straight away and carries no such risk.

Tests should pin both modes with the inputs above: "Open" against "open" as a whole value, then "Blue", "blue" and "Blu" against the comma-separated text. A null text should give false with the flag on and off. The most valuable check runs a handful of texts through both the profile check and IsMetBy and asserts equal results, since agreement between the two is the whole point.

@@ -1,9 +1,11 @@
 /*
  * Holds a global name, a required value string and a containsAsTag flag for a requirement,
+ * and answers through IsMetBy whether a text of that global meets it. The three fields are
  * serialized in a block nested under key 25 after the RequirementTemplate fields. The _wbase flag
  * lets ReadKey and Write tell the outer pass, which handles base data and the nesting, from the
  * inner pass, which handles keys 1 to 3.
  */
+using System;
 using System.ComponentModel;
 
 namespace com.torvinex.wolf.config
@@ -19,14 +21,52 @@
 		}
 
 		[DefaultValue("")]
+		// Names the global to look up. The lookup is the caller's part; IsMetBy only judges
+		// the text that was found.
 		public string globalName = string.Empty;
 		
 		[DefaultValue("")]
 		public string requiredValue = string.Empty;
 		
+		// False: the whole text must equal requiredValue, ignoring case.
+		// True: the text is a list of tags split at TagSeparator, and one of them must equal
+		// requiredValue, case included. Blanks around a tag in the text do not count.
 		[DefaultValue(false)]
 		public bool containsAsTag;
+
+		const char TagSeparator = ',';
+
 		bool _wbase = false;	
+
+		// Tells whether _text, the value of the global as text, meets this requirement.
+		// Null stands for a global without a value and never meets it. The rules are the
+		// ones ProfilePredicate applies, so both must give the same answer for a text.
+		public bool IsMetBy(string _text)
+		{
+			if (_text == null)
+			{
+				return false;
+			}
+			if (containsAsTag)
+			{
+				return HasTag(_text, requiredValue);
+			}
+			return string.Equals(_text, requiredValue, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Only the tags in _text are trimmed. _tag is taken as it stands and is not split.
+		static bool HasTag(string _text, string _tag)
+		{
+			foreach (string _part in _text.Split(TagSeparator))
+			{
+				if (_part.Trim() == _tag)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void ReadKey(int _key, raksha.ProtoInput _input)
                         {
                                 if (_wbase)
